GetSortedEdgeConnections silently drops every connection type that no FEM shell element uses, so a caller cannot produce an overview of all types defined in the project or see which are unused. Callers should be able to ask for the unused types too, placed after the used ones with zero counts. Calls that do not ask keep today's contents and order, and the elevation lookup still knows used types only.

GetSortedEdgeConnections already does the work needed for a complete overview. It fetches every connection type from the repository and calculates counts for each one. Then it adds the entry to sortedEdgeConnections only if the horizontal, vertical and other counts do not sum to zero. A type with no edges is therefore counted and thrown away, and a caller has no way to tell a type nobody uses from one that was never defined. That filter is sensible for the tables, so it has to stay the default, but it should not be the only choice.

I want the choice on this method, as an optional boolean that defaults to false. Printer calls it with no arguments, so that call still compiles and gets the used types only. Having callers fetch the repository themselves and work out the missing types would repeat a comparison this method is already placed to make. A separate method would repeat the counting loop, which queries the shell elements again for every type.

The delicate part is that sortedEdgeConnections is more than a return value: the elevation counts look types up in it and fill it when it is empty. If unused types went into that field, its contents would depend on who called last, and a project with no used types would leave it non-empty. So I collect all counted entries in a local list, order that list, and derive the field from it by filtering out zero totals. The flag then decides only which of the two lists is returned. The complete list is a separate list object, but its used entries are the same entry objects that the field holds.

Suppose the repository yields A, B and C with totals 0, 3 and 5. The present code returns C, B. A default call will also return C, B, and a call asking for unused types will return C, B, A. If all three totals are 0, the default result is empty, while the full result is A, B, C, because OrderByDescending is stable and ties keep repository order. Filtering after the sort instead of before it cannot reorder the used types, for the same reason. One small side effect is that the field is now assigned only once all counts are complete, so an exception halfway through the loop leaves it empty and not partly filled.

A test should pin down both results for a mix of used and unused types, including two unused types to fix their relative order. It should also cover a project where nothing is used, and check that the default call made after a full one still leaves out the zero totals. The opening comment of the file says only types with a nonzero total are kept, which stays true of the stored list, but it should also mention the new possibility.

@@ -3,9 +3,9 @@
  * from the Z component of an edge's direction: below 1E-5 in size is horizontal, within 1E-5 of 1
  * in size is vertical, and the rest are other. GetSortedEdgeConnections counts every repository
  * connection type over all FEM shell elements in global coordinates. It keeps the types with a
- * nonzero total in a list ordered by total. GetEdgeConnectionInfoForElevation counts only the
- * edges of the given elements, then looks each counted type up in that list, filling it first when
- * it is empty.
+ * nonzero total in a list ordered by total, and on request returns the unused types after them
+ * without keeping those. GetEdgeConnectionInfoForElevation counts only the edges of the given
+ * elements, then looks each counted type up in the kept list, filling it first when it is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -122,29 +122,33 @@
             return edgeConnections;
         }
 
-        public List<EdgeConnectionTableInformation> GetSortedEdgeConnections()
+        /// <summary>
+        /// Returns the used connection types, highest total first. With includeUnused, the types
+        /// without any edge follow at the end with zero counts.
+        /// </summary>
+        public List<EdgeConnectionTableInformation> GetSortedEdgeConnections(bool includeUnused = false)
         {
             // Rebuilt from scratch on each call; CalculateEdgeConnectionCounts queries all FEM
             // shell elements again for every connection type.
             sortedEdgeConnections.Clear();
+            var countedEdgeConnections = new List<EdgeConnectionTableInformation>();
             var edgeConnections = unitOfWork.EdgeConnectionRepository.GetAll();
 
             foreach (var edgeConnection in edgeConnections)
             {
                 var edgeConnectionCounts = CalculateEdgeConnectionCounts(edgeConnection.Guid);
                 edgeConnectionCounts.EdgeConnection = edgeConnection;
-                // Types with no edges at all are left out, so only used connection types reach the
-                // tables.
-                if (edgeConnectionCounts.Counts.Horizontal + edgeConnectionCounts.Counts.Vertical + edgeConnectionCounts.Counts.Other != 0)
-                {
-                    sortedEdgeConnections.Add(edgeConnectionCounts);
-                }
+                countedEdgeConnections.Add(edgeConnectionCounts);
             }
 
             // Highest total first; OrderByDescending is stable, so tied types keep repository
             // order.
-            sortedEdgeConnections = sortedEdgeConnections.OrderByDescending(x => x.Counts.Horizontal + x.Counts.Vertical + x.Counts.Other).ToList();
-            return sortedEdgeConnections;
+            countedEdgeConnections = countedEdgeConnections.OrderByDescending(x => x.Counts.Horizontal + x.Counts.Vertical + x.Counts.Other).ToList();
+
+            // The lookup list never holds types with no edges at all, whatever the caller asked
+            // for.
+            sortedEdgeConnections = countedEdgeConnections.Where(x => x.Counts.Horizontal + x.Counts.Vertical + x.Counts.Other != 0).ToList();
+            return includeUnused ? countedEdgeConnections : sortedEdgeConnections;
         }
 
         public EdgeConnectionTableInformation CalculateEdgeConnectionCounts(Guid edgeConnectionGuid)
